The range actions that delete a range and apply a format are harder to follow than they need to be. DeleteRangeAction works out whether a delete is by rows or by columns, then asks the same question again to adjust the parser, and it repeats its sheet test. FormatRangeAction repeats its write check in both branches, mixes format evaluation with application, and repeats its disposal checks. Each rule should be stated once, so that a later change to it cannot be made in one place and missed in another. Deleted ranges, parser counters, applied formats and disposal must all stay as they are.

This is a readability job with a practical motive. Several rules in the delete and format actions are written down twice, and nothing keeps the copies in step. I want each rule in one place, and every delete, parser call and format write to come out exactly as it does today.

The clearest case is the direction of a delete. GetDeleteRange already reduces four insert modes to two: ShiftRowDown becomes ShiftRangeDown, ShiftColRight becomes ShiftRangeRight, and the two range modes stay as they are. Any other mode leaves the range null, and Execute returns at that point. So once Execute is past the null check, Mode holds exactly one of two values.

Execute does not use that fact. When it adjusts the parser it goes back to InsertMode and tests it against ShiftRangeDown or ShiftRowDown, then against ShiftColRight or ShiftRangeRight. Those pairs are the same grouping that the switch in GetDeleteRange has just applied. The row branch also carries an early return whose only purpose is to keep the column branch from running. Testing Mode once with a plain else says the same thing, and the return is no longer needed.

The else deserves a careful look, because it turns an explicit test into an assumption. It is sound because the null check stands between GetDeleteRange and the parser work: NoneDown or NoneRight never gets that far. I state the requirement in the summary of the new private method, ShiftParserCounters, so that nobody calls it later with an arbitrary mode. Keeping an explicit column test would be harmless, but it would suggest a third case that cannot occur.

GetDeleteRange itself is awkward too. It has two out parameters, reads InsertMode twice and sets Range to null up front so that falling out of the switch means nothing to delete. Returning the range directly, with null in a default case, makes that outcome visible. Mode stays an out parameter because the caller really does need both answers. The method is private, so its signature can change without affecting anyone else.

I considered dropping the out parameter as well and deriving the mode from a separate property that says whether the delete goes by rows. That would move the grouping into a second member and leave the switch still grouping modes for the corners, which is the duplication I am trying to remove. One switch that yields both the range and its mode is the smaller answer.

The sheet test is the second repeated rule. The condition that ReadDouble or IdLength is zero or negative chooses the short DeleteRange overload, and it then appears again as the first half of the parser condition. There it is mixed with an && clause, so a comment has to explain operator precedence. Naming the first part ActiveSheetOnly and the whole condition TouchesActiveSheet lets the code explain itself. The name rests on an inference: the short overload probably works on the active sheet, which fits the fact that the parser is always adjusted in that case.

Take a row delete with ReadDouble 2 and IdLength 4, whose corners are rows 5 to 7 and columns 2 to 4. In ShiftRowDown mode the present code builds a range from row 5, column 1 to row 7, column Max_Columns + 1, and deletes it with ShiftRangeDown through the longer overload. With ActiveSheet at 3, the parser gets ParseProperty with minus the row count, which is -3, and FallbackBinder drops by 3. The new code builds the same range, takes the same overload, finds Mode equal to ShiftRangeDown and makes the same two parser updates. With ActiveSheet at 5, both versions delete and leave the parser alone. With ReadDouble at 0, both use the short overload and adjust the parser whatever sheet is active.

Inside the parser adjustment, the starting column Permanant + Offset.Top is spelled out twice in one call, as is the starting row MaxSideLength + Offset.First in the other. A local in each branch makes the third argument read as start plus count minus one. I keep the form that adds a negated count to FallbackBinder and FixedString, since rewriting it as a subtraction gains nothing here.

The format action has a similar shape. Both arms of the SampleDataPath test wrap their SetCellFormat call in the same WriteRaw check. Returning early when WriteRaw is false leaves two arms that differ only in what they write. If WriteRaw is false, nothing is written today and nothing is written afterwards. If it is true and SampleDataPath is null, the format from RegisterFrame goes to the rectangle in both versions. Otherwise Polygon, SampleDataPath and Execute are passed together, as now.

One ordering detail changes there: WriteRaw is now called before SampleDataPath is read for the first time. It is still called exactly once per run. It looks like a simple query about the format, and probably is, but it is worth confirming that it does not set SampleDataPath as a side effect.

Evaluating the format is a separate step from applying it, so I move it into a private EvaluateFormat that returns the BehaviorNode. The template position minus one appears in both UnclosedTest and TBandList.Script, and two locals now hold it. For a template cell at row 4, column 3, both calls receive 3 and 2, as before. The target range is now constructed before the format value is evaluated rather than after. It depends only on the four normalized corners, so the evaluation cannot influence it, and it is still the same range that reaches UrlPathEncode.

Disposal has the same null check written once for FormatValue and again inside an index loop over FormatParams. A small static helper holds the check, and a foreach replaces the index, which serves only to reach each element. Null entries in the array are still skipped, both fields are still cleared, and the base call still comes last. An array holding one value, a null and another value disposes the first and third in that order, as it does now.

Tests should pin down the pairs that could drift: each of the four shifting modes with the parser calls it produces, and a NoneDown action that neither deletes nor touches the parser. They should also cover the active sheet at each end of the sheet span and just outside it, and a null parser. For formats, the useful cases are the four combinations of WriteRaw and SampleDataPath, checking which SetCellFormat overload is reached, if any.

@@ -98,16 +98,16 @@
 			PutStatus(Offset, out Row1, out Col1, out Row2, out Col2);
 
 			TFlxInsertMode Mode;
-			TXlsCellRange Range;
-			GetDeleteRange(Row1, Col1, Row2, Col2, out Mode, out Range);
+			TXlsCellRange Range = GetDeleteRange(Row1, Col1, Row2, Col2, out Mode);
 			// A null range means the mode was not one of the four shifting modes, for example
 			// NoneDown, so nothing is deleted.
 			if (Range == null)
 				return;
 
-			// If either ReadDouble or IdLength is zero or negative, the simple overload is used.
-			// Otherwise both values go to the longer overload.
-			if (ReadDouble <= 0 || IdLength <= 0)
+			// If either ReadDouble or IdLength is zero or negative, there is no span of sheets and
+			// the simple overload is used. Otherwise both values go to the longer overload.
+			bool ActiveSheetOnly = ReadDouble <= 0 || IdLength <= 0;
+			if (ActiveSheetOnly)
 			{
 				Xls.DeleteRange(Range, Mode);
 			}
@@ -116,58 +116,65 @@
 				Xls.DeleteRange(ReadDouble, IdLength, Range, Mode);
 			}
 
-			// && binds tighter than ||. The parser is updated when either value is not positive,
-			// or when ActiveSheet lies between ReadDouble and IdLength inclusive.
-			if (ReadDouble <= 0 || IdLength <= 0 || ReadDouble <= Xls.ActiveSheet && IdLength >= Xls.ActiveSheet)
-			{
-				if (Parser != null)
-				{
-					if (InsertMode == TFlxInsertMode.ShiftRangeDown || InsertMode == TFlxInsertMode.ShiftRowDown)
-					{
-						// Example: deleting 3 rows over 5 columns, with start column c = Permanant
-						// + Offset.Top, calls ParseProperty(-3, c, c+4, Offset.Top) and lowers
-						// FallbackBinder by 3. The return keeps the column branch from running.
-						Parser.ParseProperty(-Range.RowCount, Permanant + Offset.Top, Permanant + Offset.Top + Range.ColCount - 1, Offset.Top);
-						Parser.FallbackBinder += -Range.RowCount;
-						return;
-					}
-
-					if (InsertMode == TFlxInsertMode.ShiftColRight || InsertMode == TFlxInsertMode.ShiftRangeRight)
-					{
-						// This is the column counterpart: it shifts by minus ColCount across
-						// RowCount rows starting at MaxSideLength + Offset.First.
-						Parser.GetErrmsg(-Range.ColCount, MaxSideLength + Offset.First, MaxSideLength + Offset.First + Range.RowCount - 1, Offset.First);
-						Parser.FixedString += -Range.ColCount;
-					}
-				}
+			// With a span of sheets, the parser is only affected when ActiveSheet lies between
+			// ReadDouble and IdLength inclusive.
+			bool TouchesActiveSheet = ActiveSheetOnly || (ReadDouble <= Xls.ActiveSheet && IdLength >= Xls.ActiveSheet);
+			if (TouchesActiveSheet && Parser != null)
+			{
+				ShiftParserCounters(Offset, Parser, Range, Mode);
+			}
+		}
+
+		/// <summary>
+		/// Tells the parser how many rows or columns were deleted. Mode must come from
+		/// GetDeleteRange with a non-null range, so it is either ShiftRangeDown or ShiftRangeRight.
+		/// </summary>
+		private void ShiftParserCounters(FormatGroup Offset, LayoutParser Parser, TXlsCellRange Range, TFlxInsertMode Mode)
+		{
+			if (Mode == TFlxInsertMode.ShiftRangeDown)
+			{
+				// Example: deleting 3 rows over 5 columns calls
+				// ParseProperty(-3, FirstCol, FirstCol+4, Offset.Top) and lowers FallbackBinder
+				// by 3.
+				int FirstCol = Permanant + Offset.Top;
+				Parser.ParseProperty(-Range.RowCount, FirstCol, FirstCol + Range.ColCount - 1, Offset.Top);
+				Parser.FallbackBinder += -Range.RowCount;
+			}
+			else
+			{
+				// This is the column counterpart: it shifts by minus ColCount across RowCount
+				// rows starting at FirstRow.
+				int FirstRow = MaxSideLength + Offset.First;
+				Parser.GetErrmsg(-Range.ColCount, FirstRow, FirstRow + Range.RowCount - 1, Offset.First);
+				Parser.FixedString += -Range.ColCount;
 			}
 		}
 
 		/// <summary>
 		/// Whole-row and whole-column kinds become range shifts that span every column, up to
 		/// Max_Columns+1, or every row, up to Max_Rows+1. Range kinds keep the given corners. Any
-		/// other mode leaves Range null.
-		/// </summary>
-		private void GetDeleteRange(int Row1, int Col1, int Row2, int Col2, out TFlxInsertMode Mode, out TXlsCellRange Range)
+		/// other mode returns null. When a range is returned, Mode is ShiftRangeDown for rows and
+		/// ShiftRangeRight for columns.
+		/// </summary>
+		private TXlsCellRange GetDeleteRange(int Row1, int Col1, int Row2, int Col2, out TFlxInsertMode Mode)
 		{
 			Mode = InsertMode;
-			Range = null;
-			switch (InsertMode)
+			switch (Mode)
 			{
 				case TFlxInsertMode.ShiftRowDown:
 					Mode = TFlxInsertMode.ShiftRangeDown;
-					Range = new TXlsCellRange(Row1, 1, Row2, FlxConsts.Max_Columns + 1);
-					return;
+					return new TXlsCellRange(Row1, 1, Row2, FlxConsts.Max_Columns + 1);
 
 				case TFlxInsertMode.ShiftColRight:
 					Mode = TFlxInsertMode.ShiftRangeRight;
-					Range = new TXlsCellRange(1, Col1, FlxConsts.Max_Rows + 1, Col2);
-					return;
+					return new TXlsCellRange(1, Col1, FlxConsts.Max_Rows + 1, Col2);
 
 				case TFlxInsertMode.ShiftRangeDown:
 				case TFlxInsertMode.ShiftRangeRight:
-					Range = new TXlsCellRange(Row1, Col1, Row2, Col2);
-					return;
+					return new TXlsCellRange(Row1, Col1, Row2, Col2);
+
+				default:
+					return null;
 			}
 		}
 	}
@@ -199,34 +206,43 @@
 			int MaxRow = Math.Max(Row1, Row2);
 			int MaxCol = Math.Max(Col1, Col2);
 
+			TXlsCellRange Range = new TXlsCellRange(MinRow, MinCol, MaxRow, MaxCol);
+			BehaviorNode Fmt = EvaluateFormat(Xls, Range);
+
+			// Nothing is written unless WriteRaw is true.
+			if (!Fmt.WriteRaw())
+				return;
+
+			// Without SampleDataPath, the format comes from RegisterFrame. Otherwise Polygon is
+			// applied together with SampleDataPath and Execute.
+			if (Fmt.SampleDataPath == null)
+			{
+				Xls.SetCellFormat(MinRow, MinCol, MaxRow, MaxCol, Fmt.RegisterFrame(Xls));
+			}
+			else
+			{
+				Xls.SetCellFormat(MinRow, MinCol, MaxRow, MaxCol, Fmt.Polygon(Xls), Fmt.SampleDataPath, Fmt.Execute);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the format value and its parameters at the template cell, and returns the
+		/// format they choose for Range.
+		/// </summary>
+		private BehaviorNode EvaluateFormat(ExcelFile Xls, TXlsCellRange Range)
+		{
+			// Both evaluations use the template cell, shifted down by one, with zero offsets.
+			int EvalRow = TemplateRow - 1;
+			int EvalCol = TemplateCol - 1;
+
 			SingletonCache Values = new SingletonCache();
 			Values.Decimal128 = Xls;
-			// Evaluates the format value at the template cell, shifted down by one, with zero
-			// offsets. The result is read back from Values.ShouldHandle, the slot that
-			// ConstantValue also fills.
-			FormatValue.UnclosedTest(TemplateRow - 1, TemplateCol - 1, 0, 0, Values);
-
-			TXlsCellRange Range = new TXlsCellRange(MinRow, MinCol, MaxRow, MaxCol);
-			object[] ParamValues = TBandList.Script(Xls, TemplateRow - 1, TemplateCol - 1, 0, 0, FormatParams);
-			BehaviorNode Fmt = FormatDef.UrlPathEncode(Snippet.Randomize(Values.ShouldHandle), Xls, Range, ParamValues);
-
-			// Both branches write only when WriteRaw is true. Without SampleDataPath, the format
-			// comes from RegisterFrame. Otherwise Polygon is applied together with SampleDataPath
-			// and Execute.
-			if (Fmt.SampleDataPath == null)
-			{
-				if (Fmt.WriteRaw())
-				{
-					Xls.SetCellFormat(MinRow, MinCol, MaxRow, MaxCol, Fmt.RegisterFrame(Xls));
-				}
-			}
-			else
-			{
-				if (Fmt.WriteRaw())
-				{
-					Xls.SetCellFormat(MinRow, MinCol, MaxRow, MaxCol, Fmt.Polygon(Xls), Fmt.SampleDataPath, Fmt.Execute);
-				}
-			}
+			// The result is read back from Values.ShouldHandle, the slot that ConstantValue also
+			// fills.
+			FormatValue.UnclosedTest(EvalRow, EvalCol, 0, 0, Values);
+
+			object[] ParamValues = TBandList.Script(Xls, EvalRow, EvalCol, 0, 0, FormatParams);
+			return FormatDef.UrlPathEncode(Snippet.Randomize(Values.ShouldHandle), Xls, Range, ParamValues);
 		}
 
 		/// <summary>
@@ -260,26 +276,28 @@
 		{
 			if (disposing)
 			{
-				if (FormatValue != null)
-				{
-					FormatValue.Dispose();
-				}
+				DisposeValue(FormatValue);
 				FormatValue = null;
 
 				if (FormatParams != null)
 				{
-					for (int i = 0; i < FormatParams.Length; i++)
+					foreach (TOneCellValue Param in FormatParams)
 					{
-						if (FormatParams[i] != null)
-						{
-							FormatParams[i].Dispose();
-						}
+						DisposeValue(Param);
 					}
 					FormatParams = null;
 				}
 			}
 			base.Dispose(disposing);
 		}
+
+		private static void DisposeValue(TOneCellValue Value)
+		{
+			if (Value != null)
+			{
+				Value.Dispose();
+			}
+		}
 	}
 	#endregion
 }
